The internet connection page only checks that an own proxy server is not blank. A server such as "proxy.local:abc", "proxy:0" or ":8080" is accepted and written to the settings. The connection test and the rest of the wizard then work with an unusable value. When a colon is given, the page should require an address before it and a port from 1 to 65535 after it. A server without a port should still be accepted.

Today ApplySettings rejects an own proxy only when tbProxyServer.Text is null, empty or whitespace. In that case it shows "Bitte geben Sie einen Proxy-Server an.", focuses the box and returns false. Any other text is copied into Properties.Settings.Default.ProxyServer unchanged. The field's label asks for "Adresse:Port", but nothing checks the port part. "proxy.local:abc" passes, and the ping button sets a PingAction against it. "proxy:99999" and ":8080" pass too. The user only finds out later, from a failed connection, instead of on this page, where the value can still be corrected.

I want a second check in ApplySettings, directly after the blank check, so all three callers share it: ping, advanced and Next. A small static helper, IsValidProxyServer, trims the text and looks at the last colon. If there is none, the value passes as before. Otherwise the part before the colon must not be blank. The part after it must parse as an int with NumberStyles.None and the invariant culture, and lie between 1 and 65535. NumberStyles.None rejects signs, spaces and separators, so "proxy: 8080" and "proxy:+80" fail. The invariant culture needs System.Globalization, so that import comes along. On failure the page works like the blank check: one attention message that names the expected form and port range, then focus on the box and return false. The text is also selected so it can be overwritten at once.

I use the last colon rather than the first so that a bracketed IPv6 address like "[::1]:8080" still splits into address and port. I do not make the port mandatory. Stored values without a port, like "proxy.local", would otherwise block Next for users who already have them. The check only runs when cbProxyUseIeSettings is unchecked, so with the system settings all fields are still written as they are, and the comment there stays true. I extend the comment and the ApplySettings summary to describe the port rule. The stored value itself is not trimmed or rewritten. Only the check looks at the trimmed text, so the setting format does not change. One edge case: a scheme without a port, such as "http://proxy", now fails, because "//proxy" is not a port. That fits the address:port form the label asks for.

Examples with the own proxy in use: "proxy.local:abc" is stored today and the ping button sets a PingAction. With the check, the message appears, the box is focused with its text selected, and no action is set. "proxy.local:8080" and "proxy.local" pass both before and after. "proxy:0" and ":3128" pass today and are rejected afterwards. With the system proxy checkbox ticked, "proxy.local:abc" is stored and passes in both versions.

The wizard tests already drive this page with Next. A test should set an own proxy of "host:70000" and press Next. It should expect the page to stay open with no settings written. "host:3128" and "host" should both still move on.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Syvevia.Elm.Entities.Actions;
 using Syvevia.Elm.UserControls;
@@ -60,16 +61,48 @@
         }
 
         /// <summary>
-        /// Writes the fields to the settings; an own proxy needs a server.
+        /// Checks the part after the last colon, if any, as a port from 1 to 65535 and requires an
+        /// address before it. A server without a colon passes as it is.
+        /// </summary>
+        private static bool IsValidProxyServer(string server)
+        {
+            string trimmed = server.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(trimmed.Substring(0, colon)))
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Writes the fields to the settings; an own proxy needs a server, and a given port must be valid.
         /// </summary>
         private bool ApplySettings()
         {
-            // A blank or whitespace-only server fails only when the own proxy is in use; with the
-            // system settings, all fields, disabled ones included, are still written as they are.
+            // A blank or whitespace-only server, or one with an invalid port, fails only when the own
+            // proxy is in use; with the system settings, all fields, disabled ones included, are still
+            // written as they are.
             if (!cbProxyUseIeSettings.Checked && string.IsNullOrWhiteSpace(tbProxyServer.Text))
             {
                 ShowAttentionMessage("Bitte geben Sie einen Proxy-Server an.");
                 tbProxyServer.Focus();
+                return false;
+            }
+
+            if (!cbProxyUseIeSettings.Checked && !IsValidProxyServer(tbProxyServer.Text))
+            {
+                ShowAttentionMessage("Bitte geben Sie den Proxy-Server als Adresse:Port mit einem Port von 1 bis 65535 an.");
+                tbProxyServer.Focus();
+                tbProxyServer.SelectAll();
                 return false;
             }
 
